The scene builders make a named object and hang it under a parent with the same two lines in three spots: the object made for each component, the child made for each empty GameObject link, and each rendered part of a prefab. Any change to how scene objects are made has to be repeated in each spot. One shared way to make them is wanted, with the scenes built exactly as today.

Three spots in the builders do the same two steps. `Add(Type, string, Transform)` starts with `new GameObject(name)` and then sets `gameObject.transform.parent = parent`, where `parent` is null for top-level objects and the holder's transform when recursing. Further down, the branch for a `GameObject` field makes `child = new GameObject(field.Name)`, sets its parent to `gameObject.transform`, and stores it with `field.SetValue`. `Prefab<T>` makes each part with `new GameObject(part)`, parents it to `prefab.transform`, then adds a `MeshRenderer`. These are the rules that mirror how a scene file nests objects. They live in three copies, so a later change, such as a rule every scene object must follow, would have to be made three times and could drift.

I am adding one small static helper, `NewObject(name, parent)`, that makes the object, sets its parent and returns it, and I use it in all three spots. A null parent keeps the object at the root, as `Add` already does today for top-level objects. I considered folding the `MeshRenderer` into the helper, but only prefab parts get one. Linked children from `Add` do not, so the helper stops at name and parent. I also leave the prefab root (`new GameObject(name).AddComponent<T>()`) as it is, because today it never has its parent assigned at all. Routing it through the helper would add a parent assignment that the code does not do now, and the host may react to that. The camera's gradient child in `BuildMain` could use the helper as well, but it is a one-off inside a scene body rather than part of the shared builders, so I keep this to the builders.

Order must not change. In `Prefab`, the part is still made and parented before the `MeshRenderer` is added and before `GetField(part).SetValue` runs, and `Host.Remove` still follows the loop. In `Add`, the object is still parented before the `Image`, the `CanvasGroup` and the component are added. For the `GameObject` field branch, the child is made and parented before the field is set, as before. The local `child` goes away because it was only a name for the value passed to `SetValue`.

Take two examples. `Add<MainView>()` calls `Add(typeof(MainView), "MainView", null)`. Today and afterwards, this gives a root object named "MainView" with a `CanvasGroup` and the view. A `GameObject` link on it still becomes a child named after the field. `Prefab<HeavyButtonScript>("HeavyButton", "leftCylinder", "rightCylinder", "midCube")` still gives three children under "HeavyButton", in that order, each with a `MeshRenderer` and stored in the field of the same name.

No caller sees any of this. The program and the game tests only call `Scenes.Register()`, and the builders it registers produce the same hierarchy. The existing scene tests should still pass unchanged. A check worth keeping is that the prefab parts and the linked children keep their names and parents after a scene loads.

@@ -84,8 +84,7 @@
 	// new child of that name, as the scene's inspector links would
 	static Component Add(Type type, string name, Transform parent)
 	{
-		GameObject gameObject = new GameObject(name);
-		gameObject.transform.parent = parent;
+		GameObject gameObject = NewObject(name, parent);
 		// Button.image looks up an Image on the same object, so one is added first.
 		if (type == typeof(Button))
 		{
@@ -106,9 +105,7 @@
 			}
 			else if (field.FieldType == typeof(GameObject))
 			{
-				GameObject child = new GameObject(field.Name);
-				child.transform.parent = gameObject.transform;
-				field.SetValue(component, child);
+				field.SetValue(component, NewObject(field.Name, gameObject.transform));
 			}
 			else if (field.FieldType == typeof(Sprite))
 			{
@@ -153,8 +150,7 @@
 		T prefab = new GameObject(name).AddComponent<T>();
 		foreach (string part in parts)
 		{
-			GameObject gameObject = new GameObject(part);
-			gameObject.transform.parent = prefab.transform;
+			GameObject gameObject = NewObject(part, prefab.transform);
 			gameObject.AddComponent<MeshRenderer>();
 			// GetField needs a public field of this exact name, or the call on null throws.
 			typeof(T).GetField(part).SetValue(prefab, gameObject);
@@ -162,4 +158,12 @@
 		Host.Remove(prefab.gameObject, false);
 		return prefab;
 	}
+
+	// A new object of that name under parent, or at the root when parent is null
+	static GameObject NewObject(string name, Transform parent)
+	{
+		GameObject gameObject = new GameObject(name);
+		gameObject.transform.parent = parent;
+		return gameObject;
+	}
 }
